When deleting a read-only local file fails, for example because another program holds it open, the file stays on disk but has lost its read-only mark. A failed delete should leave the file as protected as it was, and still report the same error.

A read-only file refuses File.Delete, so the present code sets file.IsReadOnly to false and then calls file.Delete(). The comment above that call already admits the delete can throw, for a file held open elsewhere or for denied access, and nothing catches it. By then the attribute is already cleared, and nothing puts it back. The user ends up with a file that was never deleted and is now writable, a side effect the exception says nothing about.

Take a file on Windows with attributes ReadOnly and Archive, held open by a program that does not share deletion. Today the mark is cleared, the delete throws IOException, and the file remains with only Archive. With the fix the same IOException reaches the caller, but the file has ReadOnly and Archive again. A file that was writable from the start and fails the same way is not touched either before or after, because the restore depends on what the flag was before I cleared it.

I can't simply skip clearing the flag, since the delete needs it gone and the comment says the space of a read-only Destination should still come back. Turning the failure into an outcome value would change what callers get, so I rethrow with a bare throw. Restoring can itself fail, say when the share has dropped or the file has since vanished. That second error must not replace the one explaining why the delete failed, so the restore swallows IOException and UnauthorizedAccessException, the same two types that discarding a partial treats as best effort.

A test should mark a file read-only, hold it open without delete sharing, call DeleteAsync, and check that it throws IOException and that IsReadOnly is still true. That one needs Windows, since an open handle does not normally block a delete on Unix. A second test should confirm that an unheld read-only file is still removed and reports Deleted.

@@ -176,12 +176,21 @@
 
         // A read-only file refuses File.Delete. The downloaded Destination is still
         // Acknowledged, so its space should still come back.
-        if (file.IsReadOnly)
+        var wasReadOnly = file.IsReadOnly;
+        if (wasReadOnly)
             file.IsReadOnly = false;
 
-        // File.Delete can still throw here, for a file held open elsewhere or access denied; this
-        // method does not catch either.
-        file.Delete();
+        // File.Delete can still throw here, for a file held open elsewhere or access denied; the
+        // caller gets that exception, and the file that stays gets its read-only mark back.
+        try
+        {
+            file.Delete();
+        }
+        catch when (wasReadOnly)
+        {
+            RestoreReadOnly(file);
+            throw;
+        }
         return ValueTask.FromResult(LocalDeleteOutcome.Deleted);
     }
 
@@ -199,6 +208,18 @@
         }
         catch (UnauthorizedAccessException)
         {
+        }
+    }
+
+    private static void RestoreReadOnly(FileInfo file)
+    {
+        try
+        {
+            file.IsReadOnly = true;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Best effort, so the failed delete's own exception is the one the caller sees.
         }
     }
 
